When a purchased scene's files are downloaded again, an archive that opens but lacks a needed file is noticed too late. The scene can already have its new preview when the main file turns out to be missing, and a missing preview throws instead of failing the action. An archive should be applied only when every file the scene needs is present. Otherwise the action should fail with the existing import error, leave the scene untouched and leave no unpacked files behind. If the scene has been removed meanwhile, the action should succeed without unpacking, even if the archive is damaged.

The download callback looks up the local scene, unpacks the archive into a Guid-named folder, and rejects the result if the archive is not valid or holds no scene. That check covers the archive as a whole and says nothing about the individual files. The first file actually opened here is the preview, through File.ReadAllBytes, and that call sits inside the AddPreview call. From then on, checking and attaching are interleaved.

The cause of the problem is therefore ordering. The preview goes to the repository before anyone has asked whether the main file exists, and the main file path is passed to AddAnimation, AddPicture or AddVideo as it comes. The audio comment is tested only for null, so a path that points to nothing would be passed on as well. A scene with a new preview and no usable main file is worse than one that is simply still waiting for its files, because it looks finished.

Take a scene of type Animation whose archive is valid, with a preview in place but no file at the path given for the animation. Under the present lines the validity test passes, AddPreview stores the new preview, and AddAnimation then receives a path with no file behind it. What happens next depends on the repository; it probably throws, but the preview is already attached either way. Under the new lines the main file fails File.Exists, no repository method that attaches files is called, and the action ends with AsyncActionResult.Error and the text "Error while importing the file".

A missing preview goes wrong differently. File.ReadAllBytes throws inside the download callback, so this code does not call onFinish for that run. Whether the download service catches such an exception and turns it into its error callback still has to be checked, but this provider should not rely on it. A damaged archive that makes the HockeyArchive constructor throw has the same effect. I want both to end like any other unusable archive, with one call to onFinish and the message that already exists.

So I split the work in two. A private helper unpacks the archive, determines which files the scene needs, confirms they exist, reads the preview into memory, and hands back the whole set or null. Only with a full set does the callback start attaching. I considered keeping the current layout and putting a File.Exists test in front of each repository call, but that would still find a missing main file after the preview was stored. Attaching the main file first would only move the same problem to the preview.

What counts as needed has to follow the scene type. The present switch asks for the main file only for Animation, Picture and Video, and any other type gets the preview and an optional audio comment. The helper keeps to that: it requests the main file path for those three types alone, and for others neither asks for it nor requires it. Otherwise scenes that import fine today could start to fail. The type comes from the local scene, as in the switch, so both decisions rest on the same value.

The audio comment stays optional. A null path still means the archive has none, and the import goes ahead without it. A path that is not null but has no file behind it is different: the archive claims a comment it does not contain, so I treat it as incomplete. The preview, by contrast, is always required, which matches the unconditional read in the present code. File.Exists returns false for null, so a missing preview or main file path needs no separate test.

The removed scene deserves its own treatment. Today the archive is unpacked and judged before the null test on the scene. If the scene has gone and the archive is invalid, the action reports an error about files nobody needs any more. If the archive is good, a folder full of files is unpacked for nothing. With the unpacking moved inside the null test, both cases create no folder and go straight to the successful finish. This does change one result a caller can see, from error to success, and I think success is right because there is nothing left to do.

Cleanup needs some care. When the helper rejects an archive, no path from its folder has been given to the repository, so the folder can safely be deleted, including after a constructor that failed halfway. If the deletion itself fails, for example because a file is still open, I let the folder stay, since that must not replace the import error with another exception. After a successful import I leave the folder alone: whether the repository copies the files or keeps using the given paths is something to check before anyone deletes them there.

I catch broadly around the unpacking because I do not want to guess which exception types the archive class uses, and every failure there means the same thing to this action. The price is that the specific cause is folded into the general import message. I do not put the same catch around the repository calls. A failure there is not a fault of the archive, and it can still happen after the preview has been stored; the guarantee I am making covers incomplete archives, not a repository that fails partway through.

Nothing changes for those who set the provider up. The program registers it as a transient service and hands it to the sync service, and a test constructs it directly with the shop, the scene repository and the application. All of that keeps working, since the new parts are private. The error callback for a failed download still forwards its own message, and the order of attaching stays preview, main file, audio comment.

The tests should pin down the incomplete cases first. For an animation without its main file, I would assert one error with the existing text, an unchanged preview and no leftover folder. A missing preview and an archive that throws on opening should give the same result. Then a scene of another type without a main file should still succeed, as should a picture with no audio comment. Finally, a scene deleted before the download finishes should end as a success even with an invalid archive, with nothing created under TemporaryFolderPath.

@@ -2,8 +2,9 @@
  * Re-downloads the files of purchased scenes that arrive from synchronization unedited.
  * ProcessIncomingLogs takes the last log per Scene row and keeps the scenes that are not deleted,
  * are flagged Purchased, have is_edited 0 and a nonzero uid, then queues each uid. Execute asks
- * ShopService for the scene archive, unpacks it into a fresh temporary folder, and attaches its
- * preview, main file and any audio comment to the local scene row.
+ * ShopService for the scene archive, unpacks it into a fresh temporary folder, and, once every
+ * needed file is known to be there, attaches its preview, main file and any audio comment to the
+ * local scene row. An unusable archive fails the action and leaves the scene as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -44,43 +45,88 @@
                 // The scene is looked up only after the download finishes, so one removed in the
                 // meantime comes back null.
                 var scene = _sceneRepository.GetByUid(parameters.SceneUid);
-                // Each run extracts into its own Guid-named folder under TemporaryFolderPath, so
-                // runs do not share files.
-                var archive = new HockeyArchive(path, Path.Combine(_application.TemporaryFolderPath, Guid.NewGuid().ToString()));
-                // An archive that is invalid or holds no scene fails the action before the
-                // repository is touched.
-                if (!archive.IsValid || archive.Scene == null)
-                {
-                    onFinish(AsyncActionResult.Error, "Error while importing the file");
-                    return;
-                }
-                // A scene removed here in the meantime needs no files.
+                // A scene removed here in the meantime needs no files, so nothing is unpacked for it.
                 if (scene != null)
                 {
-                    _sceneRepository.AddPreview(scene, File.ReadAllBytes(archive.GetScenePreviewPath(archive.Scene)), true);
+                    // Each run extracts into its own Guid-named folder under TemporaryFolderPath, so
+                    // runs do not share files.
+                    var folder = Path.Combine(_application.TemporaryFolderPath, Guid.NewGuid().ToString());
+                    // Every file is checked before anything is attached, so an archive that cannot
+                    // be used fails the action and leaves the scene as it was.
+                    var files = UnpackFiles(path, folder, scene.Type);
+                    if (files == null)
+                    {
+                        onFinish(AsyncActionResult.Error, "Error while importing the file");
+                        return;
+                    }
+                    _sceneRepository.AddPreview(scene, files.Preview, true);
                     // Types other than these three get only the preview and any audio comment.
                     switch (scene.Type)
                     {
                         case SceneType.Animation:
-                            _sceneRepository.AddAnimation(scene, archive.GetSceneFilePath(archive.Scene), true);
+                            _sceneRepository.AddAnimation(scene, files.MainPath, true);
                             break;
                         case SceneType.Picture:
-                            _sceneRepository.AddPicture(scene, archive.GetSceneFilePath(archive.Scene), true);
+                            _sceneRepository.AddPicture(scene, files.MainPath, true);
                             break;
                         case SceneType.Video:
-                            _sceneRepository.AddVideo(scene, archive.GetSceneFilePath(archive.Scene), true);
+                            _sceneRepository.AddVideo(scene, files.MainPath, true);
                             break;
                     }
                     // The audio comment is optional; a null path means the archive has none.
-                    if (archive.GetAudioCommentFilePath(archive.Scene) != null)
+                    if (files.AudioCommentPath != null)
                     {
-                        _sceneRepository.AddAudioComment(scene, archive.GetAudioCommentFilePath(archive.Scene), true);
+                        _sceneRepository.AddAudioComment(scene, files.AudioCommentPath, true);
                     }
                 }
                 // Also reached when the scene was null, so a removed scene ends as a success with
                 // nothing changed.
                 onFinish(AsyncActionResult.Succesfull, null);
             }, message => onFinish(AsyncActionResult.Error, message), null);
+        }
+
+        // Unpacks the archive and returns the files a scene of the given type needs, or null when
+        // the archive is damaged or incomplete; the folder is then removed again.
+        private static SceneFiles UnpackFiles(string archivePath, string folder, SceneType type)
+        {
+            try
+            {
+                var archive = new HockeyArchive(archivePath, folder);
+                if (archive.IsValid && archive.Scene != null)
+                {
+                    var needsMain = type == SceneType.Animation || type == SceneType.Picture || type == SceneType.Video;
+                    var preview = archive.GetScenePreviewPath(archive.Scene);
+                    var main = needsMain ? archive.GetSceneFilePath(archive.Scene) : null;
+                    var audio = archive.GetAudioCommentFilePath(archive.Scene);
+                    if (File.Exists(preview) && (!needsMain || File.Exists(main)) && (audio == null || File.Exists(audio)))
+                    {
+                        return new SceneFiles { Preview = File.ReadAllBytes(preview), MainPath = main, AudioCommentPath = audio };
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // An archive that cannot be read is as unusable as an incomplete one.
+            }
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (Exception)
+            {
+                // A folder that cannot be removed must not hide the failed import.
+            }
+            return null;
+        }
+
+        private class SceneFiles
+        {
+            public byte[] Preview { get; set; }
+            public string MainPath { get; set; }
+            public string AudioCommentPath { get; set; }
         }
 
         public IEnumerable<SceneFileDownloadParameter> ProcessIncomingLogs(LogRepository incomingLogRepository)
